The change preview prints every line of the file, including all the unchanged ones. For a large source file where only a few lines changed, the real edits are buried among hundreds of untouched lines and scroll off the console. The preview should show each change with a few unchanged lines around it for orientation. Longer stretches of unchanged code should be folded into a short marker that says how many lines were skipped. Callers should be able to choose how much surrounding context they get, including the full listing as before. Existing calls should get the folded view by default.

Today `ShowDiff` builds the full LCS-based line diff and then logs every entry. Equal entries go through `UILog.Info` with two leading spaces. Removed and added entries go through `UILog.DiffRemoved` and `UILog.DiffAdded` with a "-" or "+" prefix. Nothing filters the Equal entries, so the console gets the whole of the original text plus every addition. The diff is computed correctly. The output simply makes no distinction between unchanged lines that matter for reading a change and those that are far away from it.

The cause is the plain `foreach (var line in diff)` loop. It treats the diff as a listing rather than as a set of hunks. The fix belongs between computing the diff and printing it. `ComputeLcsDiff` and `AreLinesEqual` can stay exactly as they are, since the LCS table and the backtracking order are fine. What I need is a second pass that decides, per entry, whether it is printed. The print loop then emits a marker wherever it skipped a run.

I'll do this as a separate private method, `MarkVisibleLines`, that takes the diff and a context width and returns a `bool[]` of the same length. Every entry whose `Type` is not `DiffType.Equal` is visible. So is every entry within `contextLines` positions on either side of such an entry, clamped to the list bounds with `Math.Max(0, ...)` and `Math.Min(diff.Count - 1, ...)`. I considered filtering inside the backtracking loop of `ComputeLcsDiff`. That walk runs from the end and the list is reversed afterwards, so "lines after a change" there are really "lines before". Mixing display policy into the LCS code would make both harder to read. A separate pass over the final ordered list is simpler and cheap next to the n×m table already built.

The print loop becomes an indexed `for` over `diff`. While entries are not visible it counts them in `hidden`. When a visible entry arrives and `hidden` is positive, it writes one marker line and resets the counter. After the loop, a trailing run gets its marker too, which is why there is a check right after the loop's closing brace. The existing switch over `line.Type` for the prefixes and the three `UILog` calls stays untouched. Only `line` now comes from `diff[k]` instead of the `foreach` variable.

For the marker I'll add a small `WriteSkipped` helper. It writes through `ConsoleHelper.WriteLine` in `ConsoleColor.Gray`, the same way the "код не изменился" notice is written, with a Russian text matching the rest of the output, ending in the skipped count. It uses the console helper rather than `UILog.Info` so the marker is visually set apart from real unchanged code lines, which go through `UILog.Info`.

A marker that replaces a single hidden line saves no space and just makes the reader wonder what that one line was. So after marking context, `MarkVisibleLines` scans for runs of invisible entries and makes any run of length one visible. Doing it as a run scan, not a neighbour check, also covers a lone hidden line at the very start or end of the list. Runs of two or more stay folded.

The option is a new optional parameter, `contextLines`, defaulting to a public constant `DefaultContextLines = 3`. Three lines is the usual unified-diff amount and is enough to recognise a method or block around a change. A negative value means "show everything", and `MarkVisibleLines` handles it with `Array.Fill(visible, true)` and an early return. The only call site passes `originalCode` and `finalCode`, so it still compiles and gets the folded view with three lines of context. That is the behaviour change the task asks for. Zero is meaningful too: it prints only changed lines and any lone unchanged line between them, with markers between them.

Take a 40-line original where only line 20 is rewritten. The diff has 41 entries: indices 0 to 18 Equal, 19 Removed, 20 Added, 21 to 40 Equal. Today all 41 are printed. With the default of 3, the Removed entry at 19 marks 16 to 22 and the Added entry at 20 marks 17 to 23. The output is a marker for 16 skipped lines, three unchanged lines, the "-" line, the "+" line, three unchanged lines, and a marker for 17 skipped lines. That is eight code lines and two markers instead of 41 lines.

For a short case like a = [A, B] and b = [A, C], the diff is A, B-, C+. Everything lies within three positions of a change, so the output is identical to today's. Small files and small edits keep looking exactly as they do now. With `contextLines` set to -1, any input prints exactly as today.

Whitespace-only changes are worth pinning down. `ShowDiff` compares `original == final` exactly, but `AreLinesEqual` trims. So text whose lines differ only in indentation or trailing spaces passes the equality check, yet every diff entry comes out Equal. Today that prints the whole file with no marks at all, which is confusing. With folding, nothing is visible, so for more than one line the whole file collapses into a single marker with the total count. A single-line text stays shown because of the lone-line rule. That is not a perfect explanation, but it is clearly better output, and the `ComputeLcsDiff` comment about whitespace still holds for the context lines that are shown.

The `try`/`catch` around the diff remains. If `MarkVisibleLines` or the loop throws, the fallback still prints `final` whole. The marking code only indexes within `0..diff.Count - 1`, and the run scan stops at `diff.Count - 1`, so an empty diff just yields an empty array and prints nothing between the separators. Both separators and the header are unchanged.

Comments need updating too. The file's header comment says `ShowDiff` logs the lines in order, each marked by its type; that is no longer the whole story, so it gains a sentence about folding. The `ShowDiff` summary describes the new parameter, including the negative case. The constant and `MarkVisibleLines` get short summaries in the file's style.

Tests would best pin down the visibility array, since `MarkVisibleLines` is a pure function of the entry types and the width. A single change in the middle of a long run should show exactly `contextLines` on each side. Two changes closer than twice the context should merge into one hunk without a marker. A gap of exactly one Equal line between two hunks should be revealed, not folded. A negative width should give all true, and an all-Equal diff of several lines should give all false. The printed output is harder to assert because it goes through the console helpers, so those would be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Prints a line diff between two texts. ComputeLcsDiff compares lines after trimming, fills a
  * longest-common-subsequence table and walks it back from the end to label each line as unchanged,
- * removed or added. ShowDiff then logs the lines in order, each marked by its type.
+ * removed or added. ShowDiff then logs the lines in order, each marked by its type, folding long
+ * runs of unchanged lines that lie away from any change into a single marker line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 public static class DiffHelper
 {
     /// <summary>
+    /// Number of unchanged lines kept on each side of a change when the caller does not say otherwise.
+    /// </summary>
+    public const int DefaultContextLines = 3;
+
+    /// <summary>
     /// Identical texts only get a notice. If building the diff throws, the final text is printed
-    /// whole instead.
-    /// </summary>
-    public static void ShowDiff(string original, string final)
+    /// whole instead. Unchanged lines farther than contextLines from any change are folded into a
+    /// single marker line with their count; a negative contextLines prints every line.
+    /// </summary>
+    public static void ShowDiff(string original, string final, int contextLines = DefaultContextLines)
     {
         ConsoleHelper.WriteLine("\n📋 Изменения:", ConsoleColor.Cyan);
         ConsoleHelper.WriteLine(new string('─', 60), ConsoleColor.Cyan);
@@ -31,9 +38,24 @@
             var oldLines = original.SplitLines();
             var newLines = final.SplitLines();
             var diff = ComputeLcsDiff(oldLines, newLines);
-
-            foreach (var line in diff)
-            {
+            var visible = MarkVisibleLines(diff, contextLines);
+            int hidden = 0;
+
+            for (int k = 0; k < diff.Count; k++)
+            {
+                if (!visible[k])
+                {
+                    hidden++;
+                    continue;
+                }
+
+                if (hidden > 0)
+                {
+                    WriteSkipped(hidden);
+                    hidden = 0;
+                }
+
+                var line = diff[k];
                 var prefix = line.Type switch
                 {
                     DiffType.Removed => "-",
@@ -53,6 +75,9 @@
                         break;
                 }
             }
+
+            if (hidden > 0)
+                WriteSkipped(hidden);
         }
         catch (Exception)
         {
@@ -61,6 +86,48 @@
         }
 
         ConsoleHelper.WriteLine(new string('─', 60), ConsoleColor.Cyan);
+    }
+
+    /// <summary>
+    /// Marks which diff entries are printed: every added or removed line, plus up to contextLines
+    /// unchanged lines on each side of it. A negative contextLines keeps every entry. A hidden run of
+    /// a single line is shown anyway, since its marker would take the same room.
+    /// </summary>
+    private static bool[] MarkVisibleLines(List<DiffLine> diff, int contextLines)
+    {
+        var visible = new bool[diff.Count];
+        if (contextLines < 0)
+        {
+            Array.Fill(visible, true);
+            return visible;
+        }
+
+        for (int k = 0; k < diff.Count; k++)
+        {
+            if (diff[k].Type == DiffType.Equal)
+                continue;
+
+            int from = Math.Max(0, k - contextLines);
+            int to = Math.Min(diff.Count - 1, k + contextLines);
+            for (int v = from; v <= to; v++)
+                visible[v] = true;
+        }
+
+        for (int k = 0; k < diff.Count; k++)
+        {
+            if (visible[k])
+                continue;
+
+            int end = k;
+            while (end + 1 < diff.Count && !visible[end + 1])
+                end++;
+
+            if (end == k)
+                visible[k] = true;
+            k = end;
+        }
+
+        return visible;
     }
 
     /// <summary>
@@ -111,6 +178,14 @@
     }
 
     /// <summary>
+    /// Stands in for a folded run of unchanged lines.
+    /// </summary>
+    private static void WriteSkipped(int count)
+    {
+        ConsoleHelper.WriteLine($"  ⋯ пропущено неизменённых строк: {count}", ConsoleColor.Gray);
+    }
+
+    /// <summary>
     /// Null counts as empty, and differences only in leading or trailing whitespace are not
     /// reported as changes.
     /// </summary>
